The countdown test checks colour unevenly. At the start it looks only at the time object, at 0:31 only at the first seconds digit, and at 0:30 at everything. A white digit could wrongly stay white, or turn red early, without failing. Every check point should cover the whole display.

DaoJiShi checks the countdown colour in three places, and each one checks something different. Right after KaiJu it asserts only that `m.timeBianseObject` is white. At 0:31 it asserts only that `m.MiaoShu.transform.GetChild (0)` is white. At 0:30 it asserts that the time object is red, then uses a long `Assert.All` over the `Concat` of the `FenZhong` and `MiaoShu` children to require every digit to be red. The full digit walk exists only for red.

So most of the display goes unchecked while the clock is still white. A minute digit that turned red early, or a time object that changed before 0:30, would pass. I want one helper that takes the expected colour and asserts it on the time object and on every digit child. I will call it at all three check points. That removes the long `Assert.All` expression and makes the white checks as strict as the red one. I considered two other ways. Copying the `Assert.All` line to the white checks would add more duplication. Keeping the single `GetChild (0)` check would keep the gap.

Here is how the checks change. At 0:31 the current lines inspect one `Image`, the first seconds digit. With the helper they inspect the time object plus each child of both digit displays, all expected white. At 0:30 the helper asserts the same things the current two red asserts do, so the red check is not loosened. The start of the game now also requires the digits to be white, and not just the time object. The comment above `Deng (148)` already says the clock is white until 0:31, so that expectation matches what the test describes.

The helper reads `m` at call time, so it works in any test that has called `Kai` and `KaiJu`. It uses `Enumerable.Concat` and `Cast`, and `System.Linq` is already imported. No other test changes. I will reword the comment before `Deng (148)` to say that the whole display, not just one digit, is white until 0:31.

@@ -15,23 +15,29 @@
 {
 	string ShiJian => Zi (m.FenZhong) + ":" + Zi (m.MiaoShu);
 
+	// 时间底框和分、秒的每一位数字都必须是同一种颜色
+	void ShiJianYanSe (Color yanse)
+	{
+		Assert.Equal (yanse, m.timeBianseObject.GetComponent<Image> ().color);
+		Assert.All (m.FenZhong.transform.Cast<Transform> ().Concat (m.MiaoShu.transform.Cast<Transform> ()),
+			t => Assert.Equal (yanse, t.GetComponent<Image> ().color));
+	}
+
 	[Fact]
 	public void DaoJiShi ()
 	{
 		Kai ();
 		KaiJu ();
 		Assert.Equal ("2:59", ShiJian);
-		Assert.Equal (Color.white, m.timeBianseObject.GetComponent<Image> ().color);
-		// The clock starts at 2:59 and is still white at 0:31. One second later at 0:30 the time
-		// object and every digit turn red.
+		ShiJianYanSe (Color.white);
+		// The clock starts at 2:59 and the time object and every digit are still white at 0:31.
+		// One second later at 0:30 all of them turn red.
 		Deng (148);
 		Assert.Equal ("0:31", ShiJian);
-		Assert.Equal (Color.white, m.MiaoShu.transform.GetChild (0).GetComponent<Image> ().color);
+		ShiJianYanSe (Color.white);
 		Deng (1);
 		Assert.Equal ("0:30", ShiJian);
-		Assert.Equal (Color.red, m.timeBianseObject.GetComponent<Image> ().color);
-		Assert.All (m.FenZhong.transform.Cast<Transform> ().Concat (m.MiaoShu.transform.Cast<Transform> ()),
-			t => Assert.Equal (Color.red, t.GetComponent<Image> ().color));
+		ShiJianYanSe (Color.red);
 		// With timeScale 0 the clock stays put for five, so it follows scaled time. The scale must
 		// be set back to 1 for the rest of the test.
 		Time.timeScale = 0;
